Opening the preview for a message that has no transaction rows fails with a format error, so nothing about the message can be seen. The page should open anyway, show zero pages and the status "No Transaction", and leave printing and page navigation disabled.

On the first load the page calls LoadTransactDetail and then passes txtPageCount.Text straight to Convert.ToInt32. That text box is filled from the transaction row's xInitPageCount. The query's default of 0 helps only when a row exists with no count. When the query returns no row at all, the assignments from thereader never happen, txtPageCount keeps whatever text it started with, probably an empty string, and the conversion throws a FormatException. The comment above the check promises that a message without a page count has printing and navigation disabled, but this case never gets that far.

I want to fix this where the row is read, by giving the missing row its own branch that writes "0" into txtPageCount. Parsing more leniently in Page_Load would also stop the exception, but it would leave the page count box blank, and any other code that converts the same box would still meet an empty string. With "0" in the box, the existing comparison does the right thing unchanged. I also set txtStatus to "No Transaction" there, because a blank status beside disabled buttons would not tell the user why there is nothing to preview.

Take a message with a row whose xInitPageCount is 5: the box holds "5", the check passes and the first page is shown, both now and afterwards. With a row whose count is 0, the box holds "0" and the check fails, again in both cases. With no row and an empty box, Convert.ToInt32("") throws today; afterwards the box holds "0", 0 > 0 is false, and the page opens with its buttons disabled. The creation date and remote CSID boxes are left alone, since there is no value to put in them.

An id that matches no message at all also yields no transaction row, so it takes the same branch and opens a mostly empty page instead of failing. The inbox links here with a MessageID, so an unsent message can probably reach this path in ordinary use. A test should request a message without transactions and pin down the "0" page count, the "No Transaction" status and the disabled buttons, alongside one with a normal row to show that its values still come from the reader. The comment in Page_Load needs to mention the new source of the zero.

@@ -77,7 +77,8 @@
                 LoadTransactDetail(messageID);
                 this.GetBarcodeValue(messageID);
 
-                // xInitPageCount is defaulted to 0 by the query, so a message without a recorded
+                // xInitPageCount is defaulted to 0 by the query, and LoadTransactDetail writes "0"
+                // itself when the message has no transaction row, so a message without a recorded
                 // page count lands in the else branch and has printing and page navigation
                 // disabled.
                 if (Convert.ToInt32(txtPageCount.Text) > 0)
@@ -279,6 +280,14 @@
                 this.txtPageCount.Text = thereader["xInitPageCount"].ToString();
                 this.txtRemoteCSID.Text = thereader["xRemoteCSID"].ToString();
             }
+            else
+            {
+                // Without a transaction row the query defaults never apply, so the page count is
+                // set here; Page_Load converts it to a number right after this call.
+                stringstatus = "No Transaction";
+                this.txtStatus.Text = stringstatus;
+                this.txtPageCount.Text = "0";
+            }
             thereader.Close();
         }
         catch (Exception sqlException)
